The dampers configuration window does not reliably come back where the user left it. If it is closed at the left edge of the screen, the saved place is ignored and the window opens at its default spot and size. If it is closed minimized or maximized, that temporary placement is remembered as its normal one, so it can reopen out of sight. It can also reopen on a monitor that is no longer connected. The window should return to its last normal position and size, reopen maximized if closed maximized, and always have its title bar on a screen.

The form remembers its placement in static fields, so the position of one instance carries over to the next one opened in the same process. SavePosition copies Location, Height and Width, and SetPosition puts them back. Both halves make an assumption that does not hold for every close, and the two faults sit close enough together to be solved as one: the stored numbers do not always describe a usable window, and the restoring side cannot tell good numbers from missing ones.

The first cause is the test on _locationX. SetPosition treats any non-zero X as saved and zero as nothing saved, but zero is a perfectly ordinary coordinate: it is where a window sits when it is moved flush to the left edge of the primary screen. Suppose the form closes at (0, 200) with a size of 900 by 600. Today the next instance finds _locationX equal to 0, goes to the else branch and opens at (100, 100) with its designer size, and the saved splitter distance is skipped too, because it is restored only in the first branch.

No other integer would serve better as the marker. Negative coordinates are legitimate on a monitor placed to the left of the primary one, and testing X and Y together would only make the failure rarer, since (0, 0) is also a real position. Whether something has been saved is a separate fact from where it was saved, so I keep it in its own boolean, _placementSaved, which SavePosition sets. With that, the same (0, 200) close reopens at (0, 200) and 900 by 600, provided the title bar is still on a screen.

The second cause is in SavePosition. Location, Height and Width describe the window as it is at that moment, whatever its state. Windows parks a minimized window far outside the desktop, conventionally around (-32000, -32000), with a tiny size. If the form is closed from the taskbar while minimized, those values are stored, and since -32000 is not zero the present check happily accepts them. The next instance is then placed where nobody can see it, which is especially unpleasant for a window probably shown as a dialog, because the host application would appear to be stuck.

Maximized is a milder variant. The stored bounds are those of the full screen, often with slightly negative coordinates, and SetPosition applies them to a window in the normal state. The user gets something that looks nearly maximized but is not, and the size the window had before maximizing is lost. Windows Forms already keeps the right answer in RestoreBounds, so I read Bounds when the state is Normal and RestoreBounds otherwise. The four existing fields then always mean the same thing: the normal rectangle.

Using only RestoreBounds would bring a maximized form back in its smaller normal size, which loses something the user can see today. So I also remember whether the form was maximized and apply that state on restore, after the normal location and size are in place, so that leaving the maximized state later returns to the right rectangle. A minimized form deliberately comes back as a normal window: reopening a configuration window minimized would help nobody. Order matters for the splitter as well. Its distance is read while the window is maximized, so it has to be written back after the window is maximized again, otherwise it could be rejected or squeezed against the smaller width. The existing try and empty catch around that assignment stay as they are.

The third cause is that a saved position is trusted even if the desktop has changed since. Take a form closed at (2200, 150) on a second monitor to the right of a 1920-pixel-wide primary screen. If that monitor is then unplugged while the process keeps running, the present code sets the location to (2200, 150) regardless, beyond the remaining screen. With the new check the title bar strip from that point overlaps no working area, so the form opens at (100, 100) and keeps its saved size.

I check the title bar strip instead of the whole rectangle on purpose. Requiring the full window to fit would move windows that users intentionally leave hanging over an edge, while accepting any overlap would allow a window whose only visible part is its bottom corner and which is hard to drag back. A strip with the height of SystemInformation.CaptionHeight, compared with each screen's WorkingArea, matches what a user needs to get hold of the window. A window at X = -7, as can happen when it is snapped to the left, still overlaps and stays put.

The width and height fields are public and static, so I keep their names, their types and the moment they are read. Code that changes them between openings still influences the size of the next instance after a first close. The very first opening in a process also stays as it is, with location (100, 100) and the designer size; I only give that point a name because two branches now need it. The comments that call zero an empty marker, and the one tying the size to the location, become false and have to follow.

The OK and Cancel handlers are not involved. I know that Core.cs subscribes bidData_OkClick on the grid and that a test calls it directly, and neither depends on where the window stands, so nothing changes for them.

A test should pin down the round trip: close a shown form at X = 0 and expect the next one at X = 0 with the same size; close one maximized and expect a maximized form whose RestoreBounds equal the earlier normal bounds; close one minimized and expect a normal window at its earlier place. A saved position far outside every screen should lead to (100, 100) with the saved size. Because the state is static, such tests must not assume a fresh start, and they need a real desktop session, so checking some of this by hand is probably more practical.

@@ -1,8 +1,10 @@
 /*
  * Hosts a docked damper-configuration grid and, on OK, turns its rows into a damper mapping that
  * is written to the current project document inside a transaction. Window placement is kept in
- * static fields shared by every instance of this form. FormClosing saves the placement and Load of
- * the next instance restores it. Shown disables the grid's commands, clears the project selection
+ * static fields shared by every instance of this form. FormClosing saves the normal-state bounds
+ * and whether the form was maximized; Load of the next instance restores them, falling back to the
+ * default location if the title bar would be on no screen. Shown disables the grid's commands,
+ * clears the project selection
  * and colours the cells. A failed OK, an OK with no rows or no mapping columns, and Cancel from
  * the grid all close the form with DialogResult.Cancel.
  */
@@ -24,19 +26,36 @@
 
         /// <summary>
         /// Static, so the placement of the last closed instance carries over to the next one opened
-        /// in the same process; SetPosition reads 0 here as nothing saved.
+        /// in the same process. Describes the normal window state; 0 and negative values are
+        /// ordinary positions.
         /// </summary>
         private static int _locationX;
 
         private static int _locationY;
 
         /// <summary>
-        /// Outer size, restored by SetPosition together with the location; public and static, so
+        /// Outer size in the normal window state, restored by SetPosition; public and static, so
         /// any code can read or change it between openings.
         /// </summary>
         public static int height;
         public static int width;
         private static int _splitterDistance;
+
+        /// <summary>
+        /// True once any instance has saved its placement in this process.
+        /// </summary>
+        private static bool _placementSaved;
+
+        /// <summary>
+        /// True if the last closed instance was maximized; the bounds above are then those it
+        /// would have returned to.
+        /// </summary>
+        private static bool _maximized;
+
+        /// <summary>
+        /// Used when nothing is saved or the saved location is no longer on a screen.
+        /// </summary>
+        private static readonly Point _defaultLocation = new Point(100, 100);
 
         #endregion
 
@@ -187,10 +206,18 @@
         /// </summary>
         private void SavePosition()
         {
-            _locationX = this.Location.X;
-            _locationY = this.Location.Y;
-            height = this.Height;
-            width = this.Width;
+            // A minimized or maximized window reports temporary bounds; RestoreBounds holds the
+            // ones it has in the normal state.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal
+                ? this.Bounds
+                : this.RestoreBounds;
+
+            _locationX = bounds.X;
+            _locationY = bounds.Y;
+            height = bounds.Height;
+            width = bounds.Width;
+            _maximized = this.WindowState == FormWindowState.Maximized;
+            _placementSaved = true;
             try
             {
                 // Has its own empty catch, so a splitter failure neither stops the close nor
@@ -207,12 +234,21 @@
         /// </summary>
         private void SetPosition()
         {
-            // _locationX is the only saved flag: a form last closed at X = 0 counts as never saved
-            // and opens at (100, 100) with its designer size.
-            if (_locationX != 0)
-            {
-                this.Location = new Point(_locationX, _locationY);
-                this.Size = new Size(width, height);
+            // Until an instance has been closed, the form opens at the default location with its
+            // designer size.
+            if (_placementSaved)
+            {
+                // The screens may have changed since the placement was saved.
+                var savedBounds = new Rectangle(_locationX, _locationY, width, height);
+                this.Location = IsTitleBarOnScreen(savedBounds) ? savedBounds.Location : _defaultLocation;
+                this.Size = savedBounds.Size;
+
+                // Before the splitter, whose distance was read in the maximized window.
+                if (_maximized)
+                {
+                    this.WindowState = FormWindowState.Maximized;
+                }
+
                 try
                 {
                     this.bidData.splitContainerTreeAndDataGridView.SplitterDistance = _splitterDistance;
@@ -223,9 +259,28 @@
             }
             else
             {
-                this.Location = new Point(100, 100);
-            }
-        }
+                this.Location = _defaultLocation;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any part of the title bar of a window with these bounds lies in the
+        /// working area of a connected screen, so that the user can see and drag it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(titleBar))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         #region IF1Help Members
 
         public void OpenHelp(object sender, HelpEventArgs hlpevent)
